Lifeline spawn points are always spread across the spawn area's world X extent. When an area is narrow in X but long in Z, the sections become thin strips, so neighbouring lifelines can be placed on top of each other while most of the length goes unused for separation. Level designers should not have to orient every area along X. Please let callers ask for the spread to follow whichever horizontal side of the area is longer. Existing calls must keep splitting along X exactly as they do now, and square areas should also stay on X.

GetSectionedLifelineSpawnPoints divides the world X extent of the area's bounds by lifelineCount, and GetRandomSectionedSpawn puts each lifeline around its section's centre on X. Z plays no part in the separation: it is drawn at random over the full depth for every lifeline. That works when the area is wide in X. When the long side is Z, the only axis that keeps lifelines apart is the short one, and the long one is left to chance.

The clearance step does not rescue this. The loop works out a position, passes it through FindClearSpawnPosition and adds it to the result list; nothing is instantiated in between. A position computed for the second lifeline is therefore tested against whatever is already in the scene, not against the first lifeline's chosen position. Separation within one call depends wholly on the sections being wide enough, so the choice of axis matters.

Take an area whose bounds run from (0, 0, 0) to (9, 4, 60), three lifelines, and a prefab whose first child's renderer measures 4 on both X and Z. Today sectionWidth is 3, and since 4 is more than 80 percent of 3, GetWiggleRoom returns 0. The X centres are 1.5, 4.5 and 7.5, each with a Z anywhere from 0 to 60. Two neighbours that draw similar Z values overlap by a unit on X. If the split follows Z instead, sectionWidth is 20, the 80 percent check no longer forces the jitter to zero, and the centres sit at 10, 30 and 50 on Z, with X random from 0 to 9. The lifelines then spread down the length of the area.

I want this as an optional trailing parameter, splitLongestAxis, defaulting to false. SpawnManager calls the method with three arguments, the team's spawn area, the prefab and a per-team count, and that call keeps compiling and keeps its X split. Always choosing the longer side would be simpler, but it would silently move lifelines in any existing map whose area is deeper than it is wide, and layouts there may have been tuned around the present result. Re-rolling Z until positions are far enough apart is another route, but it needs a distance rule and a retry limit, and it still leaves the sections on the cramped side.

Internally I carry the choice as a Vector3 component index, 0 for X and 2 for Z, rather than writing a second branch for each calculation. Unity's Vector3 indexer makes the section width, the renderer width and the position all read from the same axis. The remaining horizontal axis is 2 minus that index. Y stays pinned to bounds.min.y in either case. The helper also has a local called sectionStartX whose own comment admits it is really a centre; since it may now hold a Z value, I call it sectionCenter and drop the apology.

GetWiggleRoom has to follow the axis too. If it kept measuring size.x while the sections ran along Z, a prefab that is thin on X but long on Z would be given jitter that could push it out of its section. It measures the prefab's bounds as they stand, without applying the area's rotation, so for an area turned by a quarter turn the measured side may not be the one that ends up along the split. That simplification already exists on X and I leave it alone.

The comparison is strict, so an area with equal X and Z extents stays on X even with the option on. For the default path I also keep the order of the random draws: the value along the split first, if there is any jitter, then the value across it. With a fixed random state, an X split therefore yields the same points as before. A rotated area is judged by its world-axis bounds, which is how the sections are already measured.

A test should seed Random and check that the three-argument call on a deep area still gives X centres of 1.5, 4.5 and 7.5 for the example above. With the option on, each returned Z should fall in its own 20-unit section and each X between 0 and 9. A wide area and a square one should give identical results with the option on and off from the same seed. The scene should be free of blocking colliders, so that the upward adjustment does not muddy the Y value.

@@ -125,22 +125,29 @@
         return bounds.center;
     }
 
-    public static List<(Vector3 position, Quaternion rotation)> GetSectionedLifelineSpawnPoints(Renderer spawnArea, GameObject lifelinePrefab, int lifelineCount)
+    /// <summary>
+    /// Spreads lifelines across the area, one per equal section. Sections run along world X, or along
+    /// world Z when <paramref name="splitLongestAxis"/> is set and the area is deeper than it is wide.
+    /// </summary>
+    public static List<(Vector3 position, Quaternion rotation)> GetSectionedLifelineSpawnPoints(Renderer spawnArea, GameObject lifelinePrefab, int lifelineCount, bool splitLongestAxis = false)
     {
         Bounds bounds = spawnArea.bounds;
         Quaternion rotation = spawnArea.transform.rotation;
 
-        // Splits the area's world X extent into one equal section per lifeline. A 30-wide area
-        // with 3 lifelines gives sections 10 wide, centred at min.x + 5, 15 and 25.
-        float sectionWidth = (bounds.max.x - bounds.min.x) / lifelineCount;
-        float wiggle = GetWiggleRoom(lifelinePrefab, sectionWidth);
+        // Vector3 component index of the split: 0 is world X, 2 is world Z. Equal extents stay on X.
+        int axis = splitLongestAxis && bounds.size.z > bounds.size.x ? 2 : 0;
+
+        // Splits the area's extent on that axis into one equal section per lifeline. An extent of
+        // 30 with 3 lifelines gives sections 10 wide, centred at the minimum + 5, 15 and 25.
+        float sectionWidth = (bounds.max[axis] - bounds.min[axis]) / lifelineCount;
+        float wiggle = GetWiggleRoom(lifelinePrefab, sectionWidth, axis);
         float clearance = GetClearanceRadius(lifelinePrefab);
 
         var result = new List<(Vector3, Quaternion)>();
 
         for (int i = 0; i < lifelineCount; i++)
         {
-            Vector3 position = GetRandomSectionedSpawn(bounds, i, sectionWidth, wiggle);
+            Vector3 position = GetRandomSectionedSpawn(bounds, i, sectionWidth, wiggle, axis);
             // Resolving an overlap only raises Y, so each lifeline keeps its section's X and Z.
             position = FindClearSpawnPosition(position, clearance, DefaultSpawnMask);
             result.Add((position, rotation));
@@ -243,13 +250,14 @@
         return obj.TryGetComponent(out Collider col) ? col.bounds.extents.magnitude : 2f;
     }
 
-    private static float GetWiggleRoom(GameObject prefab, float sectionWidth)
+    private static float GetWiggleRoom(GameObject prefab, float sectionWidth, int axis)
     {
         // The width comes from a Renderer on the first child only; if that child has no Renderer,
         // there is no jitter.
         if (!prefab.transform.GetChild(0).TryGetComponent(out Renderer rend)) return 0f;
 
-        float width = rend.bounds.size.x;
+        // Measured on the axis the sections run along, since that is where the jitter applies.
+        float width = rend.bounds.size[axis];
         // A prefab wider than 80 percent of the section stays at the section centre.
         if (width > sectionWidth * 0.8f) return 0f;
 
@@ -258,15 +266,18 @@
         return Mathf.Clamp(sectionWidth - width, 0f, sectionWidth) / 2f;
     }
 
-    private static Vector3 GetRandomSectionedSpawn(Bounds bounds, int index, float sectionWidth, float wiggle)
-    {
-        // Despite its name, this value is the section's centre X.
-        float sectionStartX = bounds.min.x + index * sectionWidth + (sectionWidth / 2f);
-        float randomX = wiggle > 0 ? Random.Range(sectionStartX - wiggle, sectionStartX + wiggle) : sectionStartX;
-        // Y is pinned to the bottom of the bounds, while Z is random over the full depth.
-        float y = bounds.min.y;
-        float z = Random.Range(bounds.min.z, bounds.max.z);
-        return new Vector3(randomX, y, z);
+    private static Vector3 GetRandomSectionedSpawn(Bounds bounds, int index, float sectionWidth, float wiggle, int axis)
+    {
+        // The split axis is 0 (X) or 2 (Z), so the other horizontal axis is always 2 - axis.
+        int crossAxis = 2 - axis;
+        float sectionCenter = bounds.min[axis] + index * sectionWidth + (sectionWidth / 2f);
+
+        // Y is pinned to the bottom of the bounds, while the cross axis is random over its full
+        // extent.
+        Vector3 spawnPoint = new Vector3(0f, bounds.min.y, 0f);
+        spawnPoint[axis] = wiggle > 0 ? Random.Range(sectionCenter - wiggle, sectionCenter + wiggle) : sectionCenter;
+        spawnPoint[crossAxis] = Random.Range(bounds.min[crossAxis], bounds.max[crossAxis]);
+        return spawnPoint;
     }
 
     private static Vector3 FindClearSpawnPosition(Vector3 basePosition, float radius, LayerMask mask)
